The on/off settings in the client's settings file only understand "true" and "false". Someone who edits the file by hand and writes AllowImport=no gets importing switched on, and their line is overwritten with the default. Accept yes/no, on/off and 1/0 in any letter case as well, and leave such a file as the user wrote it at load. Missing or meaningless values should still fall back to the default.

Both on/off settings go through bool.TryParse, which knows only the words true and false. Anything else is treated like a missing key: the setting takes its default and booNeedSaving is raised, so the load ends by writing the file again. For a typo that is reasonable. For a clear answer in another common spelling it is harmful, because the default may be the opposite of what was written, and the rewrite then removes the evidence.

AllowImport shows this best, since its fallback is true, as the comment beside the save in the load routine says. Today AllowImport=no fails to parse, read_booAllowImport becomes true, and the file is saved with AllowImport=true. With the wider reading, the same line gives false and booNeedSaving stays as it was, so this setting no longer causes a rewrite. AllowImport=yes ends as true both before and after, but today it gets there only by luck through the fallback and costs a rewrite; afterwards it is really understood and the line stays as typed.

I put the reading into one private helper, AC1_TryParseSwitch, with the same shape as bool.TryParse: it returns whether the text was understood and hands the value out. The two call sites then keep their structure, including the fallback and the save request. Repeating the word checks at each setting would invite the two to drift apart. Changing the defaults would not help either, because whichever default is chosen, one of yes and no would still be read backwards. The helper asks bool.TryParse first, so every text that is accepted now gives the same value as now. Only text that it rejects reaches the extra words, which are trimmed and lowercased before comparison, so " Off " also works.

An empty string, which is what a missing key leaves behind, matches none of the words, so it still falls back and asks for a rewrite. The same goes for text such as "maybe" or "2"; I accept only 1 and 0 rather than any number, because a stray digit is more likely a mistake than an answer. The visible difference for a user is that a file with yes or off in it is no longer normalised at load. A later save, such as the one the log-in flow makes through AC_Save, probably still writes true or false, and that is fine because the meaning is kept. The comment in the load routine uses "yes" as its example of unparseable text, which stops being true, so it needs a different example.

A test should pin that AllowImport=no and UseSystemProxy=ON load as false and true with no rewrite when both settings are readable. It should also pin that true and FALSE behave as before, and that a missing key or "maybe" still yields the default and a rewritten file. One mixed case is worth having: a readable off for one setting next to an unreadable value for the other must still trigger the save.

@@ -102,7 +102,7 @@
             //写入文件
             if (booNeedSaving == true)
             {
-                // Example: a file whose AllowImport line reads "yes" fails bool parsing, so the
+                // Example: a file whose AllowImport line reads "maybe" cannot be understood, so the
                 // field becomes true, and this save writes AllowImport=true back.
                 returnValue = AC1_SaveDataToFile();
                 if (returnValue != ERRORCODE_OK)
@@ -275,14 +275,15 @@
             }
 
             //解析布尔
-            if (bool.TryParse(str_booUseSystemProxy, out read_booUseSystemProxy) == false)
-            {
-                // bool.TryParse accepts true or false in any letter case. An empty local (missing
-                // key) or any other text falls back to the default and asks for a rewrite.
+            if (AC1_TryParseSwitch(str_booUseSystemProxy, out read_booUseSystemProxy) == false)
+            {
+                // true/false, yes/no, on/off and 1/0 are understood in any letter case. An empty
+                // local (missing key) or any other text falls back to the default and asks for a
+                // rewrite.
                 read_booUseSystemProxy = APPCONFIG_VALUE_UseSystemProxy_Default;
                 booNeedSaving = true;
             }
-            if (bool.TryParse(str_booAllowImport, out read_booAllowImport) == false)
+            if (AC1_TryParseSwitch(str_booAllowImport, out read_booAllowImport) == false)
             {
                 read_booAllowImport = APPCONFIG_VALUE_AllowImport_Default;
                 booNeedSaving = true;
@@ -320,6 +321,33 @@
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, "AC: Load: Done\r\n");
             return ERRORCODE_OK;
         }//AC1_LoadDataFromFile方法结束
+
+        //解析开关值
+        private static bool AC1_TryParseSwitch(string text, out bool result)
+        {
+            // true and false are what the client writes itself, so they are tried first. The other
+            // words only come from hand-edited files.
+            if (bool.TryParse(text, out result) == true)
+            {
+                return true;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    result = true;
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }//AC1_TryParseSwitch方法结束
 
         //保存
         private static string AC1_SaveDataToFile()
